A script that wants to change the label or picture of a single dropdown entry has to call SetDropdown with the full text and image arrays. That reloads every named sprite and assigns the selection again, which can run the change listeners although the user picked nothing.

Let callers change one existing entry by its index: new text, new image, or both, with null keeping what is there. The selection must stay and no listener may run. If the entry is the selected one, the caption must follow. An index outside the list is logged and changes nothing. SetDropdown keeps its behaviour.

SetDropdown is the only helper I know of here that writes option contents, and it works on the list as a whole. It goes through parallel arrays, loads a sprite for every image name it is given, adds each new OptionData to the list and then assigns dropdown.value. That suits filling a dropdown for the first time. It is clumsy when one entry changes, such as a counter in a label.

The cost is more than the extra array work. Assigning dropdown.value goes through the setter of the Unity component, which raises onValueChanged when the number differs from the current one. A script that only wants to rename an entry must therefore know the current selection and pass it back exactly, or its own Lua callback probably runs as if the user had chosen something. It also has to keep both source arrays around just to repeat them.

I want a public static helper next to SetDropdown that takes the Transform, an index, a text and an image name. I call it SetDropdownOption, since it is the single-entry counterpart. It writes into the OptionData already in the list and never assigns dropdown.value, so the selection cannot move and no listener has a reason to fire.

The alternative the code suggests is another flag on SetDropdown that skips the value assignment. I reject it because the caller would still need every text and image name, and every sprite would still be loaded again. It would also make the meaning of the value argument depend on the flag. A separate entry point leaves existing calls alone, and there are callers that pass exactly a Transform, an index, a text array and an image array.

Null means "keep what is there" for both text and image. This matches how SetDropdown treats a missing array entry, where the matching part of the caption is left alone, and a Lua script can probably pass nil for the part it does not care about. If both are null the call does nothing visible. I load the sprite before writing the text, so that if LoadAssetSprite throws, the option keeps both of its old parts instead of ending up half changed.

The caption needs care, because it is a copy of the selected option and does not follow the OptionData by itself. SetDropdown already copies the text and the sprite in two guarded blocks, and the new helper needs the same copy under different conditions. I move those blocks into a private UpdateCaption that takes two booleans. SetDropdown passes IsArray(textNames, value) and IsArray(images, value), so its conditions are the same as before. The lookup dropdown.options[dropdown.value] stays inside each guarded block, because evaluating it up front would throw for an empty list where today nothing is read.

Dropdown has its own RefreshShownValue, which looks like a shorter route for the new helper. It rewrites both parts of the caption, though, so a text-only change would also overwrite captionImage. SetDropdown deliberately leaves that image alone for text-only lists, and I would rather have both helpers follow one rule.

There is one thing RefreshShownValue does that a plain sprite copy misses: the component disables captionImage when the selected option has no sprite. If the selected entry gets its first picture through the new helper, setting the sprite alone would leave it hidden. So when an image name is given and the entry is selected, I also set captionImage.enabled according to whether the option now has a sprite. I keep this in the new helper and out of UpdateCaption, because putting it in the shared part would change what SetDropdown does.

Take a dropdown filled with value 1, texts "one", "two", "three" and the single image "a". Under the present lines the caption text becomes "two", and captionImage is not written by the two blocks because the image array has no entry at 1. With UpdateCaption the booleans are true and false, so the outcome is the same. To turn "two" into "two (5)" today, all three texts and the image have to be passed again and "a" is loaded once more. With the new helper, index 1, text "two (5)" and a null image change that option and the caption, with no sprite load at all.

On the same dropdown, index 2 with the text "last" changes only the third option, and the caption still reads "two" because 2 is not the selected index. Index 3 is equal to the option count, so it is logged as an error and nothing is written; index -1 ends the same way. I check the range explicitly so the log names the bad index. A Transform without a Dropdown still ends in the catch block and gives a log entry, in line with the opening comment about the public helpers.

The string "image" is the first argument to LoadAssetSprite, and the new helper has to load from the same place as the list does. I give it a private constant so the two cannot drift apart. The opening comment describes what each helper is for, so it gets a sentence about the new one. If the Lua side reaches this class through generated bindings, those probably need regenerating before scripts can call the helper; that still has to be checked. A popup that is open during the call keeps its old items until it is opened again, because the component builds them when it shows the list.

Tests should pin the parts that are easy to break. After filling the list and attaching a listener, changing the selected entry's text should update both option and caption without the listener running, and changing another entry should leave the caption alone. A null text should keep the old text, and an index equal to the count should leave every option as it was. One more case should give the selected entry a sprite when it had none and check that captionImage is enabled. The existing SetDropdown call with value 1 and one image should still give the caption "two".

@@ -1,7 +1,8 @@
 /*
  * Static helpers, called with a LuaFunction among their arguments, that act on the Dropdown
  * component of a given Transform. SetDropdown rebuilds the option list from parallel text and
- * image-name arrays and updates the caption. AddDropdownOnValueChange forwards each selection to a
+ * image-name arrays and updates the caption. SetDropdownOption replaces the text or image of one
+ * existing option and keeps the selection. AddDropdownOnValueChange forwards each selection to a
  * Lua function. The public helpers catch exceptions and log them rather than throw, so a Transform
  * with no Dropdown only produces a log entry.
  */
@@ -16,6 +17,9 @@
 /// </summary>
 public class DropdownUI
 {
+    // First argument of LoadAssetSprite for every option image.
+    const string OptionImageSource = "image";
+
     /// <summary>
     /// 禁用Dropdown
     /// </summary>
@@ -78,32 +82,71 @@
 
                     if (IsArray(images, i))
                     { 
-                        data.image = ResourceManager.LoadAssetSprite("image", images[i]);
+                        data.image = ResourceManager.LoadAssetSprite(OptionImageSource, images[i]);
                     }
                     dropdown.options.Add(data);
                 }
                 dropdown.value = value;//显示下拉框
 
-                // The caption is updated only when the array has an entry at value, so a text-only
-                // list leaves captionImage unchanged.
-                if (dropdown.captionText != null && IsArray(textNames, value))
+                // Each caption part is updated only when its array has an entry at value, so a
+                // text-only list leaves captionImage unchanged.
+                UpdateCaption(dropdown, IsArray(textNames, value), IsArray(images, value));
+            }
+            else
+            {
+                Debug.Log("SetDropdown  null");
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("SetDropdown Error" + e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// 修改Dropdown中的一个选项，text或image为null时保留原来的内容
+    /// </summary>
+    /// <param name="tf"></param>
+    /// <param name="index"></param>
+    /// <param name="text"></param>
+    /// <param name="image"></param>
+    public static void SetDropdownOption(Transform tf, int index, string text, string image)
+    {
+        try
+        {
+            Dropdown dropdown = tf.GetComponent<Dropdown>();
+            if (index < 0 || index >= dropdown.options.Count)
+            {
+                Debug.LogError("SetDropdownOption Error index out of range: " + index);
+                return;
+            }
+
+            Dropdown.OptionData data = dropdown.options[index];
+            // The sprite is loaded before the text is written, so a load that throws changes nothing.
+            if (image != null)
+            {
+                data.image = ResourceManager.LoadAssetSprite(OptionImageSource, image);
+            }
+
+            if (text != null)
+            {
+                data.text = text;
+            }
+
+            // dropdown.value is never assigned here, so onValueChanged does not fire.
+            if (index == dropdown.value)
+            {
+                UpdateCaption(dropdown, text != null, image != null);
+                // Dropdown disables captionImage while the selected option has no sprite.
+                if (image != null && dropdown.captionImage != null)
                 {
-                    dropdown.captionText.text = dropdown.options[dropdown.value].text;
+                    dropdown.captionImage.enabled = data.image != null;
                 }
-
-                if (dropdown.captionImage != null && IsArray(images, value))
-                { 
-                    dropdown.captionImage.sprite = dropdown.options[dropdown.value].image;
-                }
-            }
-            else
-            {
-                Debug.Log("SetDropdown  null");
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogError("SetDropdown Error" + e.ToString());
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("SetDropdownOption Error" + e.ToString());
         }
     }
 
@@ -120,6 +163,25 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 把当前选中的选项显示到标题上
+    /// </summary>
+    /// <param name="dropdown"></param>
+    /// <param name="updateText"></param>
+    /// <param name="updateImage"></param>
+    static void UpdateCaption(Dropdown dropdown, bool updateText, bool updateImage)
+    {
+        if (dropdown.captionText != null && updateText)
+        {
+            dropdown.captionText.text = dropdown.options[dropdown.value].text;
+        }
+
+        if (dropdown.captionImage != null && updateImage)
+        {
+            dropdown.captionImage.sprite = dropdown.options[dropdown.value].image;
+        }
     }
 
     /// <summary>
